When motion parameters are validated before an experiment, only the first bad value is ever reported. With several axes, or several bad values on one axis, the user fixes one, starts again, and only then learns about the next. Callers should be able to ask for every bad value to be reported in one pass, both when checking a single parameter set and when checking all axes of an experiment. This must be opt-in: existing calls keep showing the first error only, with the same order, texts and returned result.

The parameter check works as a chain of early exits. It compares acceleration, deceleration, velocity and, for anything that is not a drive, jerk against 0.0001. The first value below that limit is handed to DisplayParameterInvalidError and the method returns false at once. Nothing after that point is looked at, so a second bad value in the same set goes unmentioned.

The check over all axes has the same shape one level up. Its loop condition contains isValid, so the first target that fails ends the loop. Together the two levels guarantee at most one message per run, which the comment above the loop says outright. That is tidy for the code but tedious for somebody configuring several axes, because each attempt reveals exactly one problem.

The validators show their errors themselves and callers act only on the returned bool. A caller therefore cannot work around this from outside: it gets false and has no way to learn whether other values are also bad. Calling again without changing anything only repeats the same first message. The ability to continue has to live in the validators.

I make it an optional argument, reportAll, on both methods, defaulting to false. The parameter check already ends with an optional resource key, so another optional argument at the end matches how this class is used. The run command for move and settle passes the parameter set, the test name, false and its own resource key; that call still binds and still gets the first error only. The calls that pass just the settings to the axes check are equally untouched. Because the compiled signatures change, projects that depend on this one need to be rebuilt together with it, which is probably how they are built anyway.

Switching everyone to full reporting would be simpler, but it would change what users see in every existing flow, and how comfortable several messages in a row are depends on the screen. A caller should decide that for itself.

I also consider joining all bad values into a single message. The resource text takes one property name as argument 0 and one target name as argument 1, and I do not want to assume the sentence reads well with a list put in its place, or that a multi-line extension is displayed properly. One message per bad value reuses the existing text exactly as it is, and each message still names its own axis. The cost is that a badly configured experiment can produce a fair number of messages, which is another reason to keep this opt-in.

Inside the parameter check, the direct route is to put a conditional return and a flag into each of the four branches. That repeats the same decision four times, and a later fifth parameter could easily get it wrong. I prefer to separate finding the bad values from deciding how many to report. A private iterator yields the display name of each value that is too small, and the validator walks over it, shows the error, marks the result invalid and breaks out unless everything is wanted.

Using an iterator instead of filling a list keeps the default path as close as possible to the present one. Enumeration is lazy, so when the validator breaks after the first name, the later comparisons are never evaluated, just as they are not evaluated today after the early return. The comparisons keep their exact form, strictly less than 0.0001, so a value of exactly 0.0001 still passes. The order stays acceleration, deceleration, velocity, jerk.

Take a parameter set for a non-drive with acceleration 0.00005, deceleration 1, velocity 0 and jerk 0. Today the acceleration comparison succeeds, one error naming acceleration appears and the result is false. With the default argument the iterator yields acceleration, the loop shows it and breaks, and the result is again false. With reportAll set, the iterator goes on, skips deceleration, and yields velocity and jerk, so three errors appear in that order and the result is false. If the same set belongs to a drive, jerk is not considered and two errors appear.

For the axes check, suppose target X has velocity 0, target Y has deceleration 0, both have entries in the dictionary and everything else is fine. Today X fails, isValid becomes false and the loop stops before Y. With the new loop condition, (isValid || reportAll), the default still stops there. With reportAll the loop reaches Y and its deceleration is reported as well. The flag must also be handed to the inner call; without it the loop would visit every axis but still show only one error for each. I pass it by name so that the resource key keeps its default.

The result over several axes remains right because isValid is only ever set to false inside the loop. A good axis after a bad one does not turn the outcome back to true, so the returned bool is the same in both modes and only the number of messages differs.

A null parameter set needs a decision. Today it returns false without any message, and I leave that alone in both modes: there is no property name to report, and inventing a new text would go beyond what is asked. When all axes are checked with full reporting, such an entry makes the result false while the remaining axes are still examined. If it is the only problem, the user still sees nothing, exactly as now.

Several comments become false if left as they are. The header says the motion-parameter checks stop at the first bad value, and the comment above the loop promises at most one error; both now have to be qualified by the option. The explanation of the limit and the checking order belongs with the iterator, since that is where the comparisons end up, while the example about reporting only acceleration stays with the validator and gains its counterpart for full reporting.

Tests should pin the default first: several bad values give one error, for the earliest in the order, and false. Then, with reportAll, the same input gives one error per bad value in order, jerk is left out for drives, and a fully valid set gives true with no error. For the axes check, a bad axis followed by a good one must still return false, and two bad axes must both be named. A value of exactly 0.0001 should pass in both modes, and a null set should return false silently. Since errors go through a shared service instance, such tests probably need some way to observe it, which still has to be checked.

@@ -2,8 +2,9 @@
  * Static helpers for experiment setup: building a target's network name, and checking that a
  * MaestroTargetModel device and each axis's motion parameters are usable. The validators show
  * errors through the error dispatching service themselves, so callers only act on the returned
- * bool. Motion-parameter checks stop at the first bad value. DisplayParameterInvalidError formats
- * the property and target names into the message extension.
+ * bool. Motion-parameter checks stop at the first bad value unless the caller asks for every bad
+ * value to be reported. DisplayParameterInvalidError formats the property and target names into
+ * the message extension.
  */
 using SyreLio.Core.Base.Elements;
 using SyreLio.ErrorProcessing;
@@ -77,11 +78,13 @@
         /// <summary>
         /// Validate the MotionParams values for each axis
         /// </summary>
+        /// <param name="reportAll">True to check every axis and show an error for each bad value, false to stop at the first one</param>
         /// <returns>isValid - true if all axis are valid</returns>
-        public static bool ValidateAxesMotionParams(ExperimentSettingsModel experimentSettings)
+        public static bool ValidateAxesMotionParams(ExperimentSettingsModel experimentSettings, bool reportAll = false)
         {
-            // Null settings, a null target list or a null dictionary count as valid. The loop
-            // stops at the first target whose parameters fail, so at most one error is shown.
+            // Null settings, a null target list or a null dictionary count as valid. By default
+            // the loop stops at the first target whose parameters fail, so at most one error is
+            // shown. With reportAll the remaining targets are checked and reported as well.
             bool isValid = true;
             if (experimentSettings != null)
             {
@@ -89,7 +92,7 @@
                 System.Collections.Generic.Dictionary<Target.Model.ITargetModel, AxisMotionParams> axesMotionParamsDic = experimentSettings.AxesMotionParamsDic;
                 if(baseTargets != null && axesMotionParamsDic != null)
                 { 
-                    for (int i = 0; isValid && i < baseTargets.Count; i++)
+                    for (int i = 0; (isValid || reportAll) && i < baseTargets.Count; i++)
                     {
                         TargetModel target = baseTargets[i] as TargetModel;
                         // Targets without an entry in the dictionary are skipped. Single-axis
@@ -97,7 +100,7 @@
                         if (axesMotionParamsDic.ContainsKey(target))
                         { 
                             // For devices, the Jerk is not used
-                            if (!ValidateExperimentAxisMotionParams(axesMotionParamsDic[target], target.Name, target is SingleAxisTargetModel))
+                            if (!ValidateExperimentAxisMotionParams(axesMotionParamsDic[target], target.Name, target is SingleAxisTargetModel, reportAll: reportAll))
                             {
                                 isValid = false;
                             }
@@ -114,44 +117,62 @@
         /// </summary>
         /// <param name="isDrive">True if Drisve(no properties Jerk)</param>
         /// <param name="exceptionResourceKey">Error message resources key</param>
+        /// <param name="reportAll">True to show an error for each bad value, false to show only the first one</param>
         /// <returns>isValid</returns>
-        public static bool ValidateExperimentAxisMotionParams(AxisMotionParams axisMotionParams, string targetName, bool isDrive, string exceptionResourceKey = "ParameterIsInavlid")
+        public static bool ValidateExperimentAxisMotionParams(AxisMotionParams axisMotionParams, string targetName, bool isDrive, string exceptionResourceKey = "ParameterIsInavlid", bool reportAll = false)
         {
-            // A null parameter set returns false without any message. Each value must be at least
-            // 0.0001, checked in the order acceleration, deceleration, velocity, then jerk for
-            // non-drives. Only the first failure is reported: acceleration 0.00005 together with
-            // zero velocity reports only acceleration.
+            // A null parameter set returns false without any message. By default only the first
+            // failure is reported: acceleration 0.00005 together with zero velocity reports only
+            // acceleration. With reportAll the same values report acceleration, then velocity.
             if (axisMotionParams != null)
             {
-                if (axisMotionParams.Acceleration < 0.0001)
+                bool isValid = true;
+                foreach (string propertyName in GetInvalidMotionParams(axisMotionParams, isDrive))
                 {
-                    DisplayParameterInvalidError(Resources.Acceleration, targetName, exceptionResourceKey);
-                    return false;
+                    DisplayParameterInvalidError(propertyName, targetName, exceptionResourceKey);
+                    isValid = false;
+
+                    if (!reportAll)
+                    {
+                        break;
+                    }
                 }
 
-                if (axisMotionParams.Deceleration < 0.0001)
-                {
-                    DisplayParameterInvalidError(Resources.Deceleration, targetName, exceptionResourceKey);
-                    return false;
-                }
-
-                if (axisMotionParams.Velocity < 0.0001)
-                {
-                    DisplayParameterInvalidError(Resources.Velocity, targetName, exceptionResourceKey);
-                    return false;
-                }
-
-                if (!isDrive && axisMotionParams.Jerk < 0.0001)
-                {
-                    DisplayParameterInvalidError(Resources.Jerk, targetName, exceptionResourceKey);
-                    return false;
-                }
-
-                return true;
+                return isValid;
             }
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display names of the motion parameters that are too small
+        /// </summary>
+        /// <param name="isDrive">True if the Jerk is not used and must not be checked</param>
+        private static System.Collections.Generic.IEnumerable<string> GetInvalidMotionParams(AxisMotionParams axisMotionParams, bool isDrive)
+        {
+            // Each value must be at least 0.0001, checked in the order acceleration, deceleration,
+            // velocity, then jerk for non-drives. The names are produced one by one, so a caller
+            // that stops at the first name does not evaluate the remaining checks.
+            if (axisMotionParams.Acceleration < 0.0001)
+            {
+                yield return Resources.Acceleration;
+            }
+
+            if (axisMotionParams.Deceleration < 0.0001)
+            {
+                yield return Resources.Deceleration;
+            }
+
+            if (axisMotionParams.Velocity < 0.0001)
+            {
+                yield return Resources.Velocity;
+            }
+
+            if (!isDrive && axisMotionParams.Jerk < 0.0001)
+            {
+                yield return Resources.Jerk;
             }
         }
 
